Very small nonzero numbers disappear when we format them for display. Anything with a magnitude below 0.00001 comes out as a plain "0", so a tiny negative offset, a tiny positive one and a true zero all read the same, and a tiny ratio reads as "0%". Callers should be able to ask for such values to stay readable, in a compact exponent form with their sign and leading digits. This should work for single values, arrays of values and percentages. Callers who do not ask must get exactly the text they get today, and a true zero should still read "0".

The loss comes from one early branch in the double overload of `ToString`: once `Math.Abs(val)` is below 0.00001D it returns "0" without looking at `nDigits` or the sign. For a display that only needs rough figures that is a sensible way to hide noise. It is a poor answer when the small number is the thing being inspected, because the reader cannot tell a true zero from a value that was flattened.

Percentages inherit this. `ToPercent` multiplies by 100 and passes the result on with 4 digits, so a ratio of 0.00000005 becomes roughly 0.000005, falls below the threshold and reads "0%". The array overload formats each element through the same double overload, so a column of tiny readings turns into a column of zeros. If only the single-value form could keep small values, anyone with an array or a ratio would have to rebuild the loop or the percent sign by hand, so all three entry points need the choice.

I don't want to lower the threshold or change the default. Callers such as the workflow log line that prints a motor position with 6 digits rely on the present text, and a position that jitters around zero is probably better shown as "0". So this is an opt-in: a trailing optional `keepSmall` that is false by default, in the same manner as `nDigits` and `addUnit`. Ordinary calls with the existing arguments compile as before and take the old path. An already built assembly would need recompiling against the longer signatures, as would be usual for source built together.

Raising `nDigits` is no substitute, since the early return ignores it. Printing more fixed decimals would also make long strings of zeros, which is awkward in a narrow field. Exponent notation keeps the length bounded and still shows the sign and the leading digits, so I use that for the small range only and leave larger numbers in their familiar form.

The 0.00001 limit isn't the whole story when the digit count is low. For values below 1 the fixed-point form has `nDigits - 1` decimal places, so with 4 digits the value 0.0002 has no place left for its leading digit and is lost as well. With `keepSmall` the limit is therefore the larger of 0.00001 and ten to the power of `1 - nDigits`, which for 4 digits is 0.001. The digit count is clamped to at least 1 in that calculation, so the limit never rises above 1 and numbers of ordinary size never switch form.

Take -0.00000123456 with the default 6 digits. Today it gives "0"; with `keepSmall` it gives "-1.23456E-6". The ratio 0.00000005 gives "0%" today and "5E-6%" with the option. I choose `E-0` as the exponent part so that the exponent has no padding zeros.

A few cases need care. Zero has to be excluded from the new branch explicitly, negative zero included, which the comparison with 0D covers; it then reaches the old return and reads "0". NaN is answered before this point and never gets there. A negative `nDigits` can't be used to build a digit pattern, so there the new branch returns the plain invariant text of the number. The comment on the old threshold has to say that it describes the behaviour without the option, otherwise it becomes false.

Tests should pin the default first: a tiny positive and a tiny negative value still give "0", and a tiny ratio still gives "0%". With `keepSmall` they should check both signs, true zero, a value clearly on each side of the limit for 4 and for 6 digits, and a negative digit count. One mixed array should show that the option reaches every element, and a percentage without its unit should show that the two flags of `ToPercent` work independently.

@@ -22,7 +22,14 @@
         }
 
 
-        public static string[] ToString(double[] values, int nDigits = 6)
+        /// <summary>
+        /// Formats each value to a string with a specific number of digits
+        /// </summary>
+        /// <param name="values">The values to format</param>
+        /// <param name="nDigits">The number of digits to end up with</param>
+        /// <param name="keepSmall">True to show small nonzero values in exponent form instead of "0"</param>
+        /// <returns></returns>
+        public static string[] ToString(double[] values, int nDigits = 6, bool keepSmall = false)
         {
             if (values == null)
             {
@@ -34,7 +41,7 @@
             var data = new string[values.Length];
             for (var i = 0; i < values.Length; i++)
             {
-                data[i] = ToString(values[i], nDigits);
+                data[i] = ToString(values[i], nDigits, keepSmall);
             }
 
             return data;
@@ -46,8 +53,12 @@
         /// </summary>
         /// <param name="val">The value to format</param>
         /// <param name="nDigits">The number of digits to end up with</param>
-        /// <returns></returns>
-        public static string ToString(double val, int nDigits = 6)
+        /// <param name="keepSmall">
+        /// True to show nonzero values that are too small for the fixed-point form in exponent form,
+        /// e.g. "-1.23456E-6", instead of losing them
+        /// </param>
+        /// <returns></returns>
+        public static string ToString(double val, int nDigits = 6, bool keepSmall = false)
         {
             if (double.IsInfinity(val))
             {
@@ -59,8 +70,22 @@
                 return "NaN";
             }
 
-            // Magnitudes below 1e-5 print as "0" whatever nDigits is, so small nonzero values lose
-            // their sign and size.
+            if (keepSmall && val != 0D)
+            {
+                // The fixed-point form has nDigits-1 decimal places for values below 1, so anything
+                // smaller than the last place would lose its leading digit.
+                var smallest = Math.Max(0.00001D, Math.Pow(10D, 1 - Math.Max(nDigits, 1)));
+                if (Math.Abs(val) < smallest)
+                {
+                    // A negative nDigits has no digit limit, so the plain invariant form is used.
+                    return nDigits < 0
+                        ? val.ToString(CultureInfo.InvariantCulture)
+                        : val.ToString(CreatePattern(0, nDigits) + "E-0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Without keepSmall, magnitudes below 1e-5 print as "0" whatever nDigits is, so small
+            // nonzero values lose their sign and size.
             if (Math.Abs(val) < 0.00001D)
             {
                 return "0";
@@ -243,10 +268,11 @@
         /// </summary>
         /// <param name="val">The value to convert</param>
         /// <param name="addUnit"></param>
-        public static string ToPercent(double val, bool addUnit = true)
+        /// <param name="keepSmall">True to show small nonzero percentages in exponent form, e.g. "5E-6%"</param>
+        public static string ToPercent(double val, bool addUnit = true, bool keepSmall = false)
         {
             // ToPercent uses 4 digits in total, so 0.123456 becomes 12.35, then "12.35%".
-            var str = ToString(val * 100, 4);
+            var str = ToString(val * 100, 4, keepSmall);
             if (addUnit)
             {
                 return str + '%';
